The card detail can stop halfway through updating. If a card's star count is higher than the number of star objects, or its list of days holds a number the strip has no slot for, `show` throws. The strip then keeps the previous card's days and the avatar buttons are never set. Such values should be harmless: light every star there is, ignore the unknown day, and finish the rest of the detail. The rules for each day slot should also be readable without decoding bare numbers. Cards with ordinary data must look exactly as they do now.

The weak point is that `show` treats the card's data as if it always fits the widgets. It greys every star, then runs a second loop up to `cl.star` and indexes `starList` with it. A little further on it writes 3 into `stateList` at whatever position each `dayList` entry names. Neither index is checked against the list it goes into, so the view depends on two pieces of data agreeing with its own layout.

When they disagree, the damage goes beyond the bad value. Both writes happen before `scrollView.removeItems ()`, so an out-of-range index leaves the method before the old strip is cleared. The avatar buttons are set at the very end of `show`, so they are not reached either. The player would see the new card's stars above the previous card's days, with buttons that may belong to the previous card too. A thrown exception is a poor answer to one odd number in a purely visual method.

Take a card with `star` at 6 and a panel with five star children. The present code greys five, whitens indices 0 to 4, and then throws `ArgumentOutOfRangeException` on index 5. I want one loop that runs over the stars that exist and picks white when the index is below the count, grey otherwise. With the same input it whitens all five and returns. With `star` at 3 both forms give three white stars and two grey ones.

The single loop also serves `Awake`, which greys each star as it gathers it. Calling the same method with a count of 0 once the list is filled gives the same grey stars, so the off colour for stars is written in one place. I leave `starList` as a list of game objects; holding the sprites instead would be a separate tidy-up and does nothing for this problem. The name lookup in `Awake` stays as it is as well.

For the strip, the cause is the way the states are assembled. The list is grown by appending: one entry for slot 0, then 1s up to the day, then a 2, then 0s up to 7, and finally the `dayList` entries overwrite by position. To know what slot 4 gets, one has to replay all of that in order. The length of the list is also only a by-product of the day, which is what makes the overwrite step fragile.

I prefer to turn the question around and ask, for a given slot, what its state is. The strip only ever needs slots 0 to 7, so a method that takes a slot number never has to index by a value from the data. A `dayList` entry is compared with the slot and not used as a position, and an entry that matches no slot simply has no effect. That removes the failure without a separate range check.

A smaller remedy would be to clamp the star loop and put an if around the overwrite. It would stop the exceptions, but the states would remain an order-dependent build of bare 0, 1, 2 and 3, and the next change to the strip would have to decode them again. Since the overwrite is the last step of that build, I think replacing the build is the more honest fix. It also lets `stateList` go; it is private and refilled on every call, so nothing is carried over in it.

The order of the rules matters. The overwrite comes last today, so a listed day wins over everything, including slot 0 and the current day. In the new method that becomes the first test. After it, slot 0 is 3 when `daily` is 1 and 2 otherwise. The remaining slots compare with the day: below it is 1, equal is 2, above is 0. For day 3 with `daily` 0 and `dayList` holding 1 and 2, both forms give 2, 3, 3, 2, 0, 0, 0, 0.

Now the failing case: day 3, `daily` 0, `dayList` holding 1 and 8. Today the list has eight entries, the write to index 1 succeeds and the write to index 8 throws. With the per-slot rules, slot 1 is 3, the 8 matches nothing, and the strip reads 2, 3, 1, 2, 0, 0, 0, 0. A negative entry behaves the same way: it throws now and is ignored afterwards.

The edges of `day` need care, because I want no visible difference there. With day 0 the present code adds the slot 0 entry, skips the middle loop, adds a 2, and then adds seven 0s. That makes nine entries, of which the strip reads the first eight: 2, 2, 0, 0, 0, 0, 0, 0. A naive comparison with day 0 would turn slot 1 into 0. Treating any day below 1 as day 1 reproduces the present strip. At the other end, a day of 8 or more makes slots 1 to 7 all 1 in both forms.

The numbers themselves have to stay, since they are passed to `scrollView.addItem`, which probably chooses the look of each item from them. I give them names as constants with the same values: locked, passed, open and taken. Those names are my reading of how the rules assign them, and they are worth checking against the way the scroll view draws each state. The slot count becomes a constant too, used for both the loop bound and the id offset, so type 2, slot 1 still gets id 9.

Callers need nothing new. `CardCollectPanel` passes `Data.activity.cardCollect.cardInfo` to `show` and reads `cc_benkEndInfo.done` afterwards, and both keep their names and types. The one thing a caller can notice is that the two kinds of out-of-range data no longer raise an exception. The prefix choice for item names still hangs on state 3, so taken slots keep their "20" names. The header comment should say that surplus stars and days are ignored, because that is now a deliberate rule.

A test should pin the eight states as a table: day 3 plain, day 3 with listed days, `daily` set to 1, day 0, day 1, day 7 and day 8, each expecting today's values. Beside those go the new cases: a listed day of 8 and one of -1 leave the other slots untouched, and a star count above the number of children lights them all. One more check shows a card with such data right after a normal card and confirms that the strip and the avatar buttons belong to the second one.

@@ -2,7 +2,9 @@
  * Shows one card's detail: its head icon, an optional channel background, its stars, an eight-slot
  * daily strip and the hero model. It also sets the owning CardCollectPanel's avatar buttons, sign,
  * tip and hero-box collider from the card's done flag and from whether the card is already the
- * role's model. The star objects are gathered once in Awake and recoloured on every show.
+ * role's model. The star objects are gathered once in Awake and recoloured on every show. Stars
+ * and days in the card data that the view has no place for are ignored, so that the rest of the
+ * detail is still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,14 @@
 	public UISprite icon;
 	List<GameObject> starList;
 
-	List<int> stateList;
+	// States of one slot in the daily strip. The scroll view is given these numbers as they are.
+	const int SLOT_LOCKED = 0;
+	const int SLOT_PASSED = 1;
+	const int SLOT_OPEN = 2;
+	const int SLOT_TAKEN = 3;
+
+	// Slot 0 follows the daily flag, and slots 1 to 7 follow the day.
+	const int SLOT_COUNT = 8;
 
 	public ActivityData.CardCollectCardInfo cc_benkEndInfo;
 
@@ -28,8 +37,8 @@
 			// missing, Find returns null and .gameObject throws.
 			GameObject star = stars.Find (string.Format ("star{0}", i + 1)).gameObject;
 			starList.Add (star);
-			star.GetComponent <UISprite> ().color = new Color (0.5f, 0.5f, 0.5f);
 		}
+		lightStars (0);
 	}
 
 	public void show (ActivityData.CardCollectCardInfo cardInfo) {
@@ -55,45 +64,15 @@
 			mbgTexture.gameObject.SetActive (false);
 		}
 
-		//star state
-		for (int i = 0; i < starList.Count; i ++) {
-			starList [i].GetComponent <UISprite> ().color = new Color (0.5f, 0.5f, 0.5f);
-		}
-		// Lights the first cl.star stars white; a star count above the number of star children
-		// would index past starList.
-		for (int i = 0; i < cl.star; i ++) {
-			starList [i].GetComponent <UISprite> ().color = Color.white;
-		}
-		//star state end
-
-		stateList = new List <int> ();
-		// Builds eight states. Slot 0 is 3 when daily is 1 and otherwise 2, slots 1 to day-1 are
-		// 1, slot day is 2, and the rest are 0. For example, day 3 with daily 0 gives
-		// [2,1,1,2,0,0,0,0].
-		if (cardInfo.daily == 1) {
-			stateList.Add (3);
-		} else {
-			stateList.Add (2);
-		}
-		for (int i = 1; i < cardInfo.day; i ++) {
-			stateList.Add (1);
-		}
-		stateList.Add (2);
-		for (int i = cardInfo.day + 1; i <= 7; i ++) {
-			stateList.Add (0);
-		}
-		if (cardInfo.dayList != null) {
-			for (int i = 0; i < cardInfo.dayList.Count; i++) {
-				// dayList values are used directly as slot indices, so they must lie from 0 to 7.
-				stateList [cardInfo.dayList [i]] = 3;
-			}
-		}
+		lightStars (cl.star);
 
 		scrollView.removeItems ();
-		for (int i = 1; i <= 8; i ++) {
+		for (int i = 1; i <= SLOT_COUNT; i ++) {
+			// Slot states count from 0, while item ids and names count from 1.
+			int state = getSlotState (cardInfo, i - 1);
 			// Slot ids continue across card types; type 2, slot 1 gives id 9.
-			GameObject go = scrollView.addItem (i + 8 * (cl.type - 1), stateList [i - 1], cardInfo.id);
-			if (stateList [i - 1] == 3) {
+			GameObject go = scrollView.addItem (i + SLOT_COUNT * (cl.type - 1), state, cardInfo.id);
+			if (state == SLOT_TAKEN) {
 				// Slots in state 3 are named "201" to "208" and the others "101" to "108", so any
 				// order by name puts state-3 slots after the rest.
 				go.name = string.Format ("20{0}", i);
@@ -138,4 +117,35 @@
 			cardCollectPanel.cancelAvatarBtn.SetActive (false);
 		}
 	}
+
+	// Lights the first count stars white and greys the rest. A count above the number of star
+	// children lights them all.
+	void lightStars (int count) {
+		for (int i = 0; i < starList.Count; i ++) {
+			Color color = i < count ? Color.white : new Color (0.5f, 0.5f, 0.5f);
+			starList [i].GetComponent <UISprite> ().color = color;
+		}
+	}
+
+	// Gives the state of one strip slot, counted from 0. For example, day 3 with daily 0 and no
+	// dayList gives 2,1,1,2,0,0,0,0 for slots 0 to 7.
+	int getSlotState (ActivityData.CardCollectCardInfo cardInfo, int slot) {
+		// A listed day wins over every other rule. Days that match no slot have no effect.
+		if (cardInfo.dayList != null) {
+			for (int i = 0; i < cardInfo.dayList.Count; i ++) {
+				if (cardInfo.dayList [i] == slot) {
+					return SLOT_TAKEN;
+				}
+			}
+		}
+		if (slot == 0) {
+			return cardInfo.daily == 1 ? SLOT_TAKEN : SLOT_OPEN;
+		}
+		// Slot 1 is the first day slot, so a day below 1 counts as day 1.
+		int today = Mathf.Max (cardInfo.day, 1);
+		if (slot < today) {
+			return SLOT_PASSED;
+		}
+		return slot == today ? SLOT_OPEN : SLOT_LOCKED;
+	}
 }
